The kiosk client service can ask for the status of a payment only once per call. A screen that has to stay up until a payment settles must write its own repeat loop, with its own pause, limit and way out when the customer leaves. We want one ready way to wait on a payment: the caller says which result counts as settled, how many requests may be made, how long to pause between them and how to cancel, and gets the latest status result back. Existing implementations and callers of the service must keep working unchanged.

PaymentStatus takes a PaymentIdRequest and returns one KioskApiResult<PaymentStatusResponse>, a single answer for a single moment. Nothing beside it covers the ordinary kiosk situation where the answer is not settled yet and has to be asked for again. Whoever needs that has to build the loop around the call, and the details that are easy to get wrong, such as the upper limit, the pause and leaving early, are then decided afresh in each place.

The obvious move is another member on IPersonalAreaService, but that would force every implementation to grow a method, and each would probably write the same loop. A member with a body in the interface avoids that only where the language version and runtime allow it, which I would have to check. An extension method on the interface needs neither: it uses nothing but PaymentStatus, so any implementation gets it for free and the contract keeps its present members. IConnectionManager hands the service out as an IPersonalAreaService property, so the method is available on exactly that value wherever this namespace is imported.

The second decision is who judges that a payment is settled. I do not want to guess here which contents of PaymentStatusResponse are final, or whether a failed call should be retried; that knowledge belongs to the screen. So the caller passes a predicate over the whole KioskApiResult<PaymentStatusResponse>, not just the payload. A caller who wants to stop at the first failed call can say so, and one who prefers to ride out a short network drop can say that instead.

Take a limit of five requests, a two-second pause and a payment whose third answer satisfies the predicate. Today one call to PaymentStatus returns the first, unsettled answer and the rest is up to the caller. With the new method the service is asked three times, with two pauses in between, and the third result comes back. If no answer ever satisfies the predicate, there are five requests and four pauses, so about eight seconds plus the time of the calls themselves, and the fifth result is returned.

The method returns the latest result however the wait ends, instead of throwing on timeout or cancellation. That fits an interface where outcomes travel in KioskApiResult, and it means the caller looks at the returned value just as after a plain PaymentStatus. The price is that the return value does not say why the wait ended, so a caller who cares applies the same predicate to it once more. A limit below one has no result to return, so it raises ArgumentOutOfRangeException before any request goes out. With a limit of one, the predicate is not consulted at all, because no further request could follow.

Cancellation matters because a customer can walk away mid-wait. Pausing on the token's wait handle instead of sleeping lets a cancel cut the pause short. A token cancelled beforehand still allows the first request, so there is always a result, but no second one. A cancel cannot interrupt a request already running, since PaymentStatus takes no token. The wait blocks its thread, as the synchronous shape of the service suggests, so the comment has to say so: it should not run on a UI thread. The comment on PaymentStatus should also state that it asks once and point to the waiting variant, and the interface summary should tell implementers there is nothing extra to provide.

Tests can use a fake service that returns prepared results and counts calls, with a zero pause to stay quick. They should pin down three calls when the third answer is accepted, exactly the limit when none is, one call when the first is accepted or the token is already cancelled, the identity of the returned result in each case, and the exception with no calls for a limit of zero.

@@ -1,5 +1,7 @@
 namespace Interfaces.Network.Clients
 {
+    using System;
+    using System.Threading;
     using Garvifen.BusinessObjects.KioskApi;
     using Garvifen.BusinessObjects.KioskApi.Contracts.Requests.Client;
     using Garvifen.BusinessObjects.KioskApi.Contracts.Requests.ClientPayment;
@@ -11,6 +13,7 @@
     /// Client account operations on the kiosk API. Calls without a client argument, such as
     /// GetClient, GetPayments and the template list, carry no client identity in their parameters,
     /// so they act for whatever session the implementation keeps after Login.
+    /// Waiting for a payment is added by PaymentStatusWaiting; implementations do not provide it.
     /// </summary>
     public partial interface IPersonalAreaService
     {
@@ -46,6 +49,9 @@
 
         KioskApiResult<KoshikCodesResponse> GetKoshikPaymentCodes();
 
+        /// <summary>
+        /// Asks for the status once. To repeat until the payment settles, use WaitForPaymentStatus.
+        /// </summary>
         KioskApiResult<PaymentStatusResponse> PaymentStatus(PaymentIdRequest request);
 
         KioskApiResult SavePaymentAsTemplate(PaymentIdRequest request);
@@ -63,4 +69,43 @@
 
         KioskApiResult DeletePaymentTemplate(PaymentTemplateIdRequest request);
     }
+
+    /// <summary>
+    /// Waiting for a payment to settle, built only on IPersonalAreaService.PaymentStatus.
+    /// </summary>
+    public static class PaymentStatusWaiting
+    {
+        /// <summary>
+        /// Repeats PaymentStatus until isSettled accepts a result, maxRequests is reached or the wait
+        /// is cancelled, and returns the latest result in each case. Blocks the calling thread, so do
+        /// not call it on a UI thread.
+        /// </summary>
+        public static KioskApiResult<PaymentStatusResponse> WaitForPaymentStatus(
+            this IPersonalAreaService service,
+            PaymentIdRequest request,
+            Func<KioskApiResult<PaymentStatusResponse>, bool> isSettled,
+            int maxRequests,
+            TimeSpan pause,
+            CancellationToken cancellationToken)
+        {
+            if (maxRequests < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRequests));
+            }
+
+            var result = service.PaymentStatus(request);
+
+            for (var sent = 1; sent < maxRequests && !isSettled(result); sent++)
+            {
+                if (cancellationToken.WaitHandle.WaitOne(pause))
+                {
+                    break;
+                }
+
+                result = service.PaymentStatus(request);
+            }
+
+            return result;
+        }
+    }
 }
